The horizontal chase boss makes its attack choices with numbers fixed in code: how close the player must be before the boss strikes up close, how far the tentacles spawn ahead of it and above or below it, and how much sooner the next action comes after a strike or a spawn. Tuning the fight means editing the script, and a level designer cannot see where tentacles will appear. These values should be adjustable per boss in the inspector, with today's numbers as defaults so existing scenes play exactly as before. The close range and spawn zones should be drawn when the boss is selected.

Do_What is the single place where the boss decides what to do once its Chase timer runs out, and every threshold in it is a literal. The close strike is chosen when `Level_Manager.MinnaNoPlayerPosition.x - My_Transform.position.x < 3.5f`. The tentacle offset is `Random.Range(6.5f, 11.5f)` ahead and `Random.Range(2.8f, 3f)` up or down. After a close strike or a tentacle spawn, `Action_Time++` gives the next countdown a head start of exactly one second. The class already exposes its other knobs as public fields: Action_Time_Full, Speed_Move, and the tentacle count seed Tantaccal_Left_4Test. These six numbers are the obvious gap. Tuning a second boss of this kind, or retuning this one, means touching code.

I want six public floats under their own inspector header: `Close_Range`, `Quick_Follow_Bonus`, `Tantaccal_Ahead_Min`/`Max` and `Tantaccal_Height_Min`/`Max`. Each gets a field initializer equal to today's literal, so 3.5, 1, 6.5, 11.5, 2.8 and 3. I keep the existing naming style, with underscores and the file's own spelling of Tantaccal, so the new names sit with Tantaccal_Left_4Test. Tooltips explain them, since the meaning of a threshold like "less than this many units ahead, or behind" is not obvious from a name.

Defaults matter because of how the boss is built elsewhere. The example scene adds the component at runtime and sets only ANIME, Tantaccal, Action_Time_Full, Speed_Move, Tantaccal_Left_4Test and two clips. Field initializers still run on AddComponent, so that boss gets the same numbers it uses now. The level test checks `AttackLocation` equal to 2 after a close approach, and compares a tentacle's y with the boss's y to decide whether it is above. Both keep their meaning. Serialized boss prefabs that lack the new fields also pick up the initializer values when loaded.

In Do_What the change is a substitution. The comparison becomes `< Close_Range`. The spawn vector draws from the two new ranges and keeps the random sign. Both `Action_Time++` become `Action_Time += Quick_Follow_Bonus`. I considered one "spawn distance" float with a fixed spread, but the spread on each axis is part of what makes tentacles feel unpredictable. Min/max pairs state the zone directly and map one-to-one onto the existing `Random.Range` calls. I leave the one-in-four `Random.Range(0, 4)` choice between AttackLocation 0 and 1 in code. It is a different kind of knob, a probability rather than a distance or time, and folding it in would widen the change beyond where the boss reaches.

Two comments in Do_What quote the old literals. One says "less than 3.5 units ahead" and "start at 1". The other says "6.5 to 11.5 units ahead and 2.8 to 3 units above or below". Both would become false for a tuned boss, so they name the fields instead.

For a worked example with defaults, take the boss at x = 10 and the player at x = 12. The difference is 2, which is below 3.5, so AttackLocation becomes 2 and Action_Time goes from 0 to 1. The next action comes after Action_Time_Full − 1 seconds, which is 1 second in the example scene where Action_Time_Full is 2. That holds under both the present and the new lines. Now suppose a designer sets Close_Range to 1.5. The same positions fall through to the tentacle branch, if Tantaccal_Left allows it, or to the AttackLocation 0/1 choice. With a Quick_Follow_Bonus of 0.5, the action after a strike comes after 1.5 seconds instead of 1.

Inspector values can be inconsistent, so I add OnValidate. If an Ahead or Height maximum is below its minimum, it is raised to the minimum. Float `Random.Range` with reversed bounds would still return something between them, so this is about a readable inspector more than correctness. The height minimum is clamped at 0. A negative height would let the random sign spawn a tentacle on the opposite side from the one chosen, which makes the sign meaningless.

The bonus needs a bound too. A negative value would push Action_Time below zero and quietly delay the next action. A value at or above Action_Time_Full gains nothing more, because `Action_Time >= Action_Time_Full` already fires on the next Chase frame. So I clamp it between 0 and Action_Time_Full, with Action_Time_Full itself floored at 0 for the clamp. OnValidate runs only in the editor, not when the example scene assigns fields at runtime. That is fine, because those assignments leave the new fields at their valid defaults.

One edge case remains. With the height minimum at 0, `Random.Range` may in principle return exactly 0. The tentacle then spawns at the boss's own y, and the existing `Tentacle.transform.position.y > My_Transform.position.y` check leaves it unflipped. I keep that position-based check rather than switching to the random sign. It is what the test mirrors when it decides "above", and at any positive height the two agree.

To make tuning practical I add OnDrawGizmosSelected. It draws a red line from the boss to Close_Range units ahead, plus two magenta wire boxes for the tentacle zones, centred between the Ahead bounds and mirrored above and below between the Height bounds. It uses `transform` rather than My_Transform, because My_Transform is assigned only in Start and is null in edit mode. Gizmos lives in UnityEngine, which the file already imports. The line shows only the "ahead" half of the close test. A player behind the boss, with a negative difference, always triggers the strike, and there is nothing to draw for that.

Behaviour outside Do_What stays as it is. Start, the Update timer, the translation by Speed_Move, the static Tantaccal_Left and the animation event methods are not touched. Names callers may use are unchanged.

A test should pin two things. With default fields, a player 2 units ahead still yields AttackLocation 2 and leaves Action_Time at 1 after the action. With Tantaccal_Ahead_Min and Max set to the same value, say 8, and Height Min and Max both 3, a spawned tentacle lands exactly 8 units ahead and 3 units above or below the boss. It should be flipped exactly when it is above. A further case sets Close_Range to 1 with the player 2 ahead and checks that AttackLocation is not set to 2 by that action.

@@ -23,6 +23,18 @@
     /// </summary>
     public static int Tantaccal_Left;
 
+    [Header("Attack Tuning")]
+    [Tooltip("The close strike is chosen when the player is less than this many units ahead of the boss, or behind it.")]
+    public float Close_Range = 3.5f;
+    [Tooltip("Seconds added to Action_Time after a close strike or a tentacle spawn, so the next action comes sooner.")]
+    public float Quick_Follow_Bonus = 1f;
+    [Tooltip("Range of horizontal distance ahead of the boss where a tentacle spawns.")]
+    public float Tantaccal_Ahead_Min = 6.5f;
+    public float Tantaccal_Ahead_Max = 11.5f;
+    [Tooltip("Range of vertical distance above or below the boss where a tentacle spawns.")]
+    public float Tantaccal_Height_Min = 2.8f;
+    public float Tantaccal_Height_Max = 3f;
+
     [Header("SE")]
     public AudioClip SE_Charge;
     public AudioClip SE_Attack, SE_Hurt;
@@ -38,6 +50,38 @@
         SoundManger.Instance.BGM_Change(3);
 
     }
+
+    // Keeps the attack tuning consistent when it is edited in the inspector.
+    void OnValidate()
+    {
+
+        if(Tantaccal_Ahead_Max < Tantaccal_Ahead_Min)
+        {
+
+            Tantaccal_Ahead_Max = Tantaccal_Ahead_Min;
+
+        }
+
+        // A negative height would let the random sign put a tentacle on the other side.
+        if(Tantaccal_Height_Min < 0)
+        {
+
+            Tantaccal_Height_Min = 0;
+
+        }
+
+        if(Tantaccal_Height_Max < Tantaccal_Height_Min)
+        {
+
+            Tantaccal_Height_Max = Tantaccal_Height_Min;
+
+        }
+
+        // A negative bonus would delay the next action; anything above Action_Time_Full gains
+        // nothing, since Action_Time >= Action_Time_Full already fires on the next Chase frame.
+        Quick_Follow_Bonus = Mathf.Clamp(Quick_Follow_Bonus, 0, Mathf.Max(Action_Time_Full, 0));
+
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -81,20 +125,21 @@
     void Do_What()
     {
 
-        // The player is less than 3.5 units ahead, or behind. Action_Time++ makes the next
-        // countdown start at 1 after the reset, so the next action comes one second sooner.
-        if (Level_Manager.MinnaNoPlayerPosition.x - My_Transform.position.x < 3.5f)
+        // The player is less than Close_Range units ahead, or behind. Adding Quick_Follow_Bonus
+        // makes the next countdown start there after the reset, so the next action comes that much sooner.
+        if (Level_Manager.MinnaNoPlayerPosition.x - My_Transform.position.x < Close_Range)
         {
 
             ANIME.SetInteger("AttackLocation", 2);
-            Action_Time++;
+            Action_Time += Quick_Follow_Bonus;
 
         }
         else if(Tantaccal_Left > 0 && Random.Range(0, Tantaccal_Left) != 0)
         {
 
-            // The spawn point is 6.5 to 11.5 units ahead and 2.8 to 3 units above or below.
-            Vector3 Spawn_Pos = new Vector3(Random.Range(6.5f, 11.5f), Random.Range(2.8f, 3f) * (Random.Range(0, 2) == 0 ? 1 : -1), 0);
+            // The spawn point is Tantaccal_Ahead_Min to Tantaccal_Ahead_Max units ahead and
+            // Tantaccal_Height_Min to Tantaccal_Height_Max units above or below.
+            Vector3 Spawn_Pos = new Vector3(Random.Range(Tantaccal_Ahead_Min, Tantaccal_Ahead_Max), Random.Range(Tantaccal_Height_Min, Tantaccal_Height_Max) * (Random.Range(0, 2) == 0 ? 1 : -1), 0);
             GameObject Tentacle = Instantiate(Tantaccal, My_Transform.position + Spawn_Pos, Quaternion.identity);
 
             // A tentacle that spawns above the boss is mirrored vertically.
@@ -105,7 +150,7 @@
 
             }
 
-            Action_Time++;
+            Action_Time += Quick_Follow_Bonus;
 
         }
         else if(My_Transform.position.y - Level_Manager.MinnaNoPlayerPosition.y > 0 || Random.Range(0, 4) == 0)
@@ -131,6 +176,26 @@
 
     }
 
+    // Shows the close strike range and the tentacle spawn zones while the boss is selected.
+    void OnDrawGizmosSelected()
+    {
+
+        // My_Transform is only set in Start, so the editor uses transform directly.
+        Vector3 Origin = transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(Origin, Origin + new Vector3(Close_Range, 0, 0));
+
+        Vector3 Zone_Size = new Vector3(Tantaccal_Ahead_Max - Tantaccal_Ahead_Min, Tantaccal_Height_Max - Tantaccal_Height_Min, 0);
+        float Zone_X = (Tantaccal_Ahead_Min + Tantaccal_Ahead_Max) / 2;
+        float Zone_Y = (Tantaccal_Height_Min + Tantaccal_Height_Max) / 2;
+
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireCube(Origin + new Vector3(Zone_X, Zone_Y, 0), Zone_Size);
+        Gizmos.DrawWireCube(Origin + new Vector3(Zone_X, -Zone_Y, 0), Zone_Size);
+
+    }
+
     void Shock()
     {
 
